The header row knows each professional title in an Italian and a German form, but that knowledge is repeated across the replacements, the language checks and the id mapping while a row is loaded, and nothing outside loading can use it. A title that is not recognised ends up with the same id as ARCHITETTO, and no caller can tell. Define the titles once, let callers ask whether the title is recognised, get it in either language, choose it by id and language, and write the row in either language. Loading and the normal written row must behave exactly as today.

The knowledge about titles sits in LoadRiga in three separate shapes. First, four ifs replace certain German titles with others. Then two long conditions list the Italian and the German titles and compare the current culture with "it" or "de". Finally a switch pairs the two forms again and assigns an id from 0 to 6. Every one of the fourteen main titles is therefore spelled at least twice, and three of the German ones also appear as replacement targets.

That repetition is fragile in a quiet way. If someone adds a title to the switch and forgets the condition above it, the row loads under any culture. If they do the opposite, the language is enforced but the id is never assigned. Neither mistake fails to compile, and neither raises an error when the row is read.

The second problem is the default branch, which does nothing. An unknown title such as "NOTAIO" leaves QualificaId as it was. On a new instance that is 0, which is also the id of ARCHITETTO and ARCHITEKT. Code that looks only at the id sees an architect, and code that wants to be careful has to carry its own copy of the titles to find out otherwise.

The third problem is that the pairing is locked inside loading. A header holding GEOMETRA is refused with LanguageFormatException under a German culture, although the switch plainly knows that GEOMETER is the same title. There is no way to ask for the other form, or to produce the row with it. Besides that, QualificaId and Qualifica have independent setters, so choosing a title from code means keeping two values in step by hand.

All of this comes from one cause: a title is not represented as a thing. I want a small private type that holds the id, the Italian text, the German text and any German variants, and one static array with seven entries. The four replaced titles become variants of the entry they map to now: "FACHINGENIEUR F. LANDWIRTSCHAFT" and "SACHVERSTÄNDIGER FÜR LANDWIRTSCHAFT" under id 4, "FACHINGENIEUR F. BAUWESEN" under id 5, and "DR. DER AGRARWISS." under id 1.

With that in place, the loading step finds the entry, asks which language the text belongs to, writes back the full form, compares the language with the current culture, and takes the id. The order matters. Today the replacement happens before the language check and the id is assigned after it, so an instance that fails the check already holds the replaced title and keeps its old id. I keep exactly that sequence.

Take a row with "SACHVERSTÄNDIGER FÜR LANDWIRTSCHAFT" under a German culture. The present lines turn it into "DIPLOMIERTER AGRARTECHNIKER", pass the "de" check and set QualificaId to 4. The new lines find the entry with id 4 through its variant, get "de" as the language, set the same full title and assign 4. Under an Italian culture both raise LanguageFormatException with the same resource text.

Now take "NOTAIO". The present lines match nothing, so Qualifica keeps the text, no culture is checked and QualificaId stays 0 on a new instance. The new lines find no entry and do the same, but QualificaRiconosciuta now answers false, whereas it answers true for ARCHITETTO with the same id 0. I considered assigning -1 to unknown titles, much as CodiceComuneId does for text that is not a number. I reject that because other code probably selects an item by QualificaId, and a changed default would surprise it.

I compute QualificaRiconosciuta from the current text instead of storing a flag during loading. A stored flag would go stale as soon as somebody assigns Qualifica directly. For the same reason I leave the Qualifica setter alone: making it update QualificaId would be tempting, but it would change what existing assignments do. ImpostaQualifica is the explicit way to set both from one id and one language.

For the other language, QualificaInLingua returns the matching form, and an unrecognised title comes back as it stands. Failing there would make an unusual title block output that works today, and the caller has the separate check if it cares. An unsupported language code is different, because it is a programming error, so anything except "it" and "de" raises ArgumentException. An unknown id in ImpostaQualifica raises ArgumentOutOfRangeException, and both checks come before anything is assigned.

For the written row, I move the body of ToString into a private method that takes the title to write. ToString passes Qualifica untouched, so its text stays the same, and ToStringInLingua passes the translated title. With GEOMETRA in the header, ToString keeps writing GEOMETRA, while asking for "de" writes GEOMETER in the same position, with the other fields as they are. I prefer this to a method that translates the instance in place, since producing a German row should not alter the object that an Italian session is still working with.

The lookup is a plain loop using string equality. A dictionary keyed by text would be shorter to query, but it throws on a null key, while the present switch sends null to its default branch. Nothing stops Qualifica from being set to null, so the loop is the safer match. Seven entries do not need anything faster. Comparisons stay exact and case-sensitive, so "geometra" remains unrecognised.

Callers elsewhere build Riga0 through LoadRiga and read members such as TecnicoRedattore and DataPresentazioneProtocolloDisplayString, and none of those are touched. The public additions are QualificaRiconosciuta with its name constant, the two language codes, QualificaInLingua, ImpostaQualifica and ToStringInLingua. The comment about thirteen written items names ToString as the writer, so I reword it to cover both ways of writing.

A test should run all eighteen texts through LoadRiga under "it" and "de" cultures and pin the resulting title, the id or the exception. It should also pin an unknown title on a new instance, and on a reused one, where the earlier id has to survive. For the new members, I would check each id in both languages, a round trip where the row written for "de" loads under a German culture, an unsupported code, and an id of 7. One more check should confirm that the instance is unchanged after its row is written in the other language.

@@ -5,7 +5,9 @@
  * split row, replaces four German titles with other listed titles, and requires the current
  * culture to match the language of the title. It then maps the title to a QualificaId that the
  * Italian and German forms share. ToString writes the fields back in the same order, with case
- * normalised by the setters and CentinaiaPF and CodiceComune zero-padded.
+ * normalised by the setters and CentinaiaPF and CodiceComune zero-padded. The titles, their ids
+ * and the replaced forms come from one list, which also serves to give the title, or to write the
+ * whole row, in either language.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
             public const string ProtocolloPresentazione = "ProtocolloPresentazione";
             public const string TecnicoRedattore = "TecnicoRedattore";
             public const string Qualifica = "Qualifica";
+            public const string QualificaRiconosciuta = "QualificaRiconosciuta";
             public const string Provincia = "Provincia";
             public const string CodiceComune = "CodiceComune";
             public const string CentinaiaPF = "CentinaiaPF";
@@ -37,7 +40,31 @@
             public const string CodiceFiscale = "CodiceFiscale";
         }
 
+        // The languages a title can be written in, as the codes that TwoLetterISOLanguageName
+        // gives for the current culture.
+        public const string LinguaItaliana = "it";
+        public const string LinguaTedesca = "de";
+
+        // Every recognised title: the shared id, the Italian form, the German form and then the
+        // German variants that LoadRiga replaces with the German form.
+        private static readonly TitoloProfessionale[] s_Titoli = new TitoloProfessionale[]
+        {
+            new TitoloProfessionale(0, "ARCHITETTO", "ARCHITEKT"),
+            new TitoloProfessionale(1, "DOTTORE IN AGRARIA", "DOKTOR DER AGRARWISSENSCHAFT",
+                "DR. DER AGRARWISS."),
+            new TitoloProfessionale(2, "GEOMETRA", "GEOMETER"),
+            new TitoloProfessionale(3, "INGEGNERE", "INGENIEUR"),
+            new TitoloProfessionale(4, "PERITO AGRARIO", "DIPLOMIERTER AGRARTECHNIKER",
+                "FACHINGENIEUR F. LANDWIRTSCHAFT",
+                "SACHVERSTÄNDIGER FÜR LANDWIRTSCHAFT"),
+            new TitoloProfessionale(5, "PERITO EDILE", "SACHVERSTÄNDIGER FÜR BAUWESEN",
+                "FACHINGENIEUR F. BAUWESEN"),
+            new TitoloProfessionale(6, "AGROTECNICO", "AGRARBETRIEBSWIRT")
+        };
+
         private long m_QualificaId;
+        // 0 is the id of ARCHITETTO but also the value of a new instance whose title was not
+        // recognised; QualificaRiconosciuta tells the two apart.
         public long QualificaId
         {
             get { return m_QualificaId; }
@@ -72,6 +99,15 @@
         {
             get { return m_Qualifica; }
             set { m_Qualifica = value; }
+        }
+
+        /// <summary>
+        /// True when the current Qualifica is a listed title, in Italian, in German or as one of
+        /// the German variants. It follows the text and does not look at QualificaId.
+        /// </summary>
+        public bool QualificaRiconosciuta
+        {
+            get { return CercaTitolo(Qualifica) != null; }
         }
 
         private string m_Provincia = string.Empty;
@@ -200,6 +236,55 @@
             : base()
         {
             m_IdTipoRiga = 0;
+        }
+
+        /// <summary>
+        /// Chooses a title by its id and sets QualificaId and Qualifica together, with the text in
+        /// the given language. Nothing is changed when the id or the language is not known.
+        /// </summary>
+        public void ImpostaQualifica(long qualificaId, string lingua)
+        {
+            VerificaLingua(lingua);
+            foreach (TitoloProfessionale titolo in s_Titoli)
+            {
+                if (titolo.Id == qualificaId)
+                {
+                    QualificaId = titolo.Id;
+                    Qualifica = titolo.TestoIn(lingua);
+                    return;
+                }
+            }
+            throw new ArgumentOutOfRangeException("qualificaId");
+        }
+
+        /// <summary>
+        /// Gives the current title in the given language without changing the row. A title that is
+        /// not recognised is returned as it stands.
+        /// </summary>
+        public string QualificaInLingua(string lingua)
+        {
+            VerificaLingua(lingua);
+            TitoloProfessionale titolo = CercaTitolo(Qualifica);
+            if (titolo == null)
+                return Qualifica;
+            return titolo.TestoIn(lingua);
+        }
+
+        private static void VerificaLingua(string lingua)
+        {
+            if (lingua != LinguaItaliana && lingua != LinguaTedesca)
+                throw new ArgumentException("The language must be \"it\" or \"de\".", "lingua");
+        }
+
+        // Returns null for a text that is no form of any listed title, including a null text.
+        private static TitoloProfessionale CercaTitolo(string testo)
+        {
+            foreach (TitoloProfessionale titolo in s_Titoli)
+            {
+                if (titolo.LinguaDi(testo) != null)
+                    return titolo;
+            }
+            return null;
         }
 
         public override IRigaLibretto LoadRiga(string[] values, out bool needsMoreData)
@@ -223,78 +308,21 @@
             Particelle = values[5];
             TecnicoRedattore = values[6];
             Qualifica = values[7];
-            // These four titles are replaced by titles from the lists below before the checks run,
-            // so they are validated and mapped as those titles. All comparisons are exact and
-            // case-sensitive.
-            if (Qualifica == "FACHINGENIEUR F. LANDWIRTSCHAFT") Qualifica = "DIPLOMIERTER AGRARTECHNIKER";
-            if (Qualifica == "FACHINGENIEUR F. BAUWESEN") Qualifica = "SACHVERSTÄNDIGER FÜR BAUWESEN";
-            if (Qualifica == "DR. DER AGRARWISS.") Qualifica = "DOKTOR DER AGRARWISSENSCHAFT";
-            if (Qualifica == "SACHVERSTÄNDIGER FÜR LANDWIRTSCHAFT") Qualifica = "DIPLOMIERTER AGRARTECHNIKER";
-
-            #region Qualifiche vecchie
-            // An Italian title requires an Italian current culture and a German title a German
-            // one. Otherwise LanguageFormatException stops the load before Provincia and the later
-            // fields are read.
-            if (Qualifica == "ARCHITETTO" ||
-                Qualifica == "DOTTORE IN AGRARIA" ||
-                Qualifica == "GEOMETRA" ||
-                Qualifica == "INGEGNERE" ||
-                Qualifica == "PERITO AGRARIO" ||
-                Qualifica == "PERITO EDILE" ||
-                Qualifica == "AGROTECNICO")
-            {
-                if (Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName != "it")
+            // An unrecognised title is kept as read, is not checked against the culture and leaves
+            // QualificaId unchanged, which on a new instance is 0.
+            TitoloProfessionale titolo = CercaTitolo(Qualifica);
+            if (titolo != null)
+            {
+                // A German variant becomes the German form before the language is checked.
+                string lingua = titolo.LinguaDi(Qualifica);
+                Qualifica = titolo.TestoIn(lingua);
+                // An Italian title requires an Italian current culture and a German title a German
+                // one. Otherwise LanguageFormatException stops the load before QualificaId is set
+                // and before Provincia and the later fields are read.
+                if (Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName != lingua)
                     throw new LanguageFormatException(Resources.LoadRowRiga0Language);
-            }
-            if (Qualifica == "ARCHITEKT" ||
-                Qualifica == "DOKTOR DER AGRARWISSENSCHAFT" ||
-                Qualifica == "GEOMETER" ||
-                Qualifica == "INGENIEUR" ||
-                Qualifica == "SACHVERSTÄNDIGER FÜR BAUWESEN" ||
-                Qualifica == "DIPLOMIERTER AGRARTECHNIKER" ||
-                Qualifica == "AGRARBETRIEBSWIRT")
-            {
-                if (Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName != "de")
-                    throw new LanguageFormatException(Resources.LoadRowRiga0Language);
-            }
-
-            // Each Italian title and its German counterpart share one id from 0 to 6. An
-            // unrecognised title leaves QualificaId unchanged, which on a new instance is 0, the
-            // same as the first pair.
-            switch (Qualifica)
-            {
-                case "ARCHITETTO":
-                case "ARCHITEKT":
-                    QualificaId = 0;
-                    break;
-                case "DOTTORE IN AGRARIA":
-                case "DOKTOR DER AGRARWISSENSCHAFT":
-                    QualificaId = 1;
-                    break;
-                case "GEOMETRA":
-                case "GEOMETER":
-                    QualificaId = 2;
-                    break;
-                case "INGEGNERE":
-                case "INGENIEUR":
-                    QualificaId = 3;
-                    break;
-                case "PERITO AGRARIO":
-                case "DIPLOMIERTER AGRARTECHNIKER":
-                    QualificaId = 4;
-                    break;
-                case "PERITO EDILE":
-                case "SACHVERSTÄNDIGER FÜR BAUWESEN":
-                    QualificaId = 5;
-                    break;
-                case "AGROTECNICO":
-                case "AGRARBETRIEBSWIRT":
-                    QualificaId = 6;
-                    break;
-                default:
-                    break;
-            }
-            #endregion
+                QualificaId = titolo.Id;
+            }
 
             Provincia = values[8];
             // The registration number is optional: a missing or empty field leaves it null, while
@@ -323,6 +351,21 @@
         }
 
         public override string ToString()
+        {
+            return ScriviRiga(Qualifica);
+        }
+
+        /// <summary>
+        /// Writes the same row as ToString but with the title in the given language, so that a row
+        /// with a recognised title can be loaded under a culture of that language. The instance
+        /// itself is not changed.
+        /// </summary>
+        public string ToStringInLingua(string lingua)
+        {
+            return ScriviRiga(QualificaInLingua(lingua));
+        }
+
+        private string ScriviRiga(string qualifica)
         {
             List<string> Items = new List<string>();
 
@@ -333,7 +376,7 @@
             Items.Add(CentinaiaPF.ToString("0000"));
             Items.Add(Particelle);
             Items.Add(TecnicoRedattore);
-            Items.Add(Qualifica);
+            Items.Add(qualifica);
             Items.Add(Provincia);
             // A null registration number becomes an empty field, so later positions do not shift.
             if (NumeroIscrizione.HasValue)
@@ -342,11 +385,52 @@
                 Items.Add("");
             Items.Add(CodiceFiscale);
             Items.Add(IndirizzoPEC);
-            // ToString writes thirteen items in all, the most LoadRiga accepts, so a written row
-            // is read back with its CodiceFiscale and IndirizzoPEC.
+            // Thirteen items are written in all, the most LoadRiga accepts, so a written row is
+            // read back with its CodiceFiscale and IndirizzoPEC.
             Items.Add("");
 
             return string.Join("|", Items.ToArray());
+        }
+
+        /// <summary>
+        /// One professional title: its id, its Italian and German forms, and the German variants
+        /// that are read as the German form.
+        /// </summary>
+        private sealed class TitoloProfessionale
+        {
+            private readonly long m_Id;
+            private readonly string m_Italiano;
+            private readonly string m_Tedesco;
+            private readonly string[] m_VariantiTedesche;
+
+            public TitoloProfessionale(long id, string italiano, string tedesco, params string[] variantiTedesche)
+            {
+                m_Id = id;
+                m_Italiano = italiano;
+                m_Tedesco = tedesco;
+                m_VariantiTedesche = variantiTedesche;
+            }
+
+            public long Id
+            {
+                get { return m_Id; }
+            }
+
+            // Gives the language the text is written in, or null when it is no form of this title.
+            // All comparisons are exact and case-sensitive.
+            public string LinguaDi(string testo)
+            {
+                if (testo == m_Italiano)
+                    return LinguaItaliana;
+                if (testo == m_Tedesco || Array.IndexOf(m_VariantiTedesche, testo) >= 0)
+                    return LinguaTedesca;
+                return null;
+            }
+
+            public string TestoIn(string lingua)
+            {
+                return lingua == LinguaTedesca ? m_Tedesco : m_Italiano;
+            }
         }
     }
 }
